A curve fragment can say that it may be disabled, but nothing on it records that it actually has been. Anyone evaluating a curve without an inhibited fragment must track that elsewhere or destroy its points. Let a fragment be switched off and on again while keeping its settings and points, and let callers ask for only the points that currently count. Switching off a fragment that doesn't allow it should fail with an InvalidOperationException. A switched-off fragment must still be recognised by IsCorrect and be mentioned in its text. The state need not survive serialization, and the stored layout must not change.

CanDisableFragment is a plain automatic property: it states a capability and nothing more. Neither it nor the SettingType declaration next to it says whether somebody has made use of that capability. The curve search fills it in from its own canFragmentBeDisabled value, and the runtime database passes it on as CanBeInhibited, so the program clearly cares about inhibition. The fragment can announce that it may be switched off, yet it has no memory of being switched off.

In practice, code that wants a curve without such a fragment has two poor choices. It can carry a separate set of disabled fragments alongside the solution, or it can empty PointsMin and PointsMax and hope that somebody kept a copy for later. The second destroys data that the search worked out. I want the state to live on the fragment itself, with the points left alone.

Removing the fragment from the solution's list looks tempting, but it is wrong here. Callers address fragments by position: one reads Fragments[1] directly, and the place that adds the short fragment remarks that its index corresponds to an enumeration value. Taking one element out would shift the others and make a reader pick up the wrong fragment. A state that leaves the fragment in its place avoids that altogether.

So I add a Disable and an Enable method and a read-only IsDisabled property. Disable checks CanDisableFragment first and throws InvalidOperationException when it is false, because silently ignoring the request would leave a caller believing the fragment is out of the curve. The message includes the fragment type so that the failing fragment can be recognised. Enable needs no check: putting a fragment back is always legitimate, and calling it on one that is already enabled changes nothing.

I prefer two methods to a settable property. A setter that throws for true but accepts false is surprising, and a public settable boolean would also be picked up by a property-based serializer as one more stored value. IsDisabled with only a getter describes the outcome, while the methods carry the rule.

CanDisableFragment remains writable, so the permission can be withdrawn after Disable has been called. The tidy approach would be to give it an explicit setter that clears the state, but that replaces the automatic property's hidden backing field with a differently named one. The class is marked Serializable, and a field-based formatter stores those field names, so old data could stop loading properly. I leave the property exactly as it is and let IsDisabled combine both values: it is true only when CanDisableFragment is true and the last request was to disable.

One consequence deserves to be spelled out. If Disable is called, the permission is withdrawn and later granted again without an Enable in between, the fragment is disabled once more, since the request is still remembered. I find that acceptable, because the request was never taken back, and the comment on the field points readers to IsDisabled instead of the raw value.

The new private field is marked NonSerialized for the same storage reason. Without that, a field-based formatter would write an additional member and could refuse older data that lacks it. With it, the stored fields stay as they are, and a deserialized fragment comes back enabled, because the boolean has its default value. That fits a choice made while working with a curve; if the choice ever needs to be saved, that calls for a deliberate format decision.

Next comes the question of what a consumer does with the state. If each one had to test IsDisabled and then deal with null lists, which the comment above the module field says is how PointsMin and PointsMax start, the rule would be repeated in every place. I therefore add GetActivePointsMin and GetActivePointsMax, both going through one private helper. It returns an empty list when the fragment is disabled or the stored list is null, and otherwise a new list holding the same points.

These two are methods, not properties, on purpose. An XML serializer also writes list properties that have only a getter, so a pair of such properties would put duplicate points into stored documents and might even add them on reading. Returning a new list in every case also gives callers one consistent rule: adding to or clearing the result never touches the stored points. Handing out the stored list when enabled and a throwaway one when disabled would make the effect of a modification depend on the state. The copy is shallow, so the CurvePoint objects themselves are shared, and the cost is one small allocation per call.

Take a fragment with CanDisableFragment true and three points in PointsMin. Today there is no call that marks it as out of the curve, and a reader of PointsMin gets three points whatever the user has chosen. With the new members, GetActivePointsMin gives three points at first, none after Disable, and three again after Enable, while PointsMin holds three throughout. If CanDisableFragment is false on the same fragment, Disable throws, IsDisabled stays false and GetActivePointsMin still gives three.

The text produced by ToString currently reports "Can be disabled ? : True" for that fragment and then goes on to the modules. I insert an "Is disabled : True" line directly after it, but only while IsDisabled is true. An enabled fragment contributes nothing at that point, so its text stays identical to the present one, which matters if some log comparison or support tool relies on it. A permanent line saying False would have been more uniform, but it would alter the text of every fragment for no benefit.

IsCorrect must keep recognising a disabled fragment. The runtime database uses it in a chain of conditions, with calls such as IsCorrect("Ir", false, false), to find out which kind of fragment it holds, and the kind does not change when the fragment is inhibited. The comparison in the overload with three arguments looks only at the setting, the curve point flag and the adjustable flag, so it needs no change. I only state in the summaries of both overloads that the disabled state is ignored, so that nobody later adds it to the comparison by mistake. EquationCurveDataFragment inherits all the new members; I still have to check that it declares none of the same names, and whether its curve is drawn from these point lists at all.

Tests should pin down the cycle of disabling and enabling with the stored lists unchanged, the exception together with an unchanged state, and the withdrawn permission making IsDisabled false. They should also cover null lists giving empty results in both states, a modified result leaving PointsMin and PointsMax alone, and IsCorrect giving the same answer before and after Disable. Finally, the text of an enabled fragment should be compared with the present text, and a disabled one should differ by exactly the one extra line.

@@ -3,6 +3,11 @@
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalDataApi.Curve
 {
+    /// <summary>
+    /// One fragment of a curve.
+    /// A fragment whose CanDisableFragment is true can be taken out of the curve with Disable and
+    /// put back with Enable. It keeps its settings and points in the meantime.
+    /// </summary>
     [Serializable]
     public class CurveDataFragment
     {
@@ -12,6 +17,14 @@
         /// </summary>
         private List<CurveFragmentModule> moduleItem;
 
+        /// <summary>
+        /// Last request made through Disable or Enable. It is left out of serialization to keep the
+        /// stored layout unchanged, so a deserialized fragment is enabled.
+        /// Read it through IsDisabled, which also takes CanDisableFragment into account.
+        /// </summary>
+        [NonSerialized]
+        private bool disableRequested;
+
         public CurveFragment Type { get; set; }
 
         public CurveFragmentCode Code { get; set; }
@@ -29,6 +42,18 @@
         public List<CurvePoint> PointsMax { get; set; }
 
         public bool CanDisableFragment { get; set; }
+
+        /// <summary>
+        /// True while the fragment is taken out of the curve. Always false when CanDisableFragment is
+        /// false, even if Disable was called while it was still true.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return this.CanDisableFragment && this.disableRequested;
+            }
+        }
 
         public CurveSetting SettingType { get; set; }
 
@@ -63,11 +88,34 @@
             this.IsSettingsAbsolute = isSettingsAbsolute;
         }
 
+        /// <summary>
+        /// Take the fragment out of the curve. PointsMin and PointsMax are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanDisableFragment is false</exception>
+        public void Disable()
+        {
+            if (!this.CanDisableFragment)
+            {
+                throw new InvalidOperationException("The curve fragment " + this.Type + " can't be disabled.");
+            }
+
+            this.disableRequested = true;
+        }
+
+        /// <summary>
+        /// Put the fragment back into the curve. Does nothing if it is already enabled.
+        /// </summary>
+        public void Enable()
+        {
+            this.disableRequested = false;
+        }
+
         public override string ToString()
         {
             string text = "CurveFragment : " + this.Type.ToString() + "\r\n"
                           + "Fragments Code :  " + this.Code + "\r\n"
                           + "Can be disabled ? : " + this.CanDisableFragment + "\r\n"
+                          + (this.IsDisabled ? "Is disabled : True\r\n" : string.Empty)
 
                           // Module
                           + "Fragments Module ( " + this.Module.Count + " ) : \r\n";
@@ -95,6 +143,7 @@
 
         /// <summary>
         /// Tell if it is the correct fragment (check all properties)
+        /// IsDisabled is not taken into account: a disabled fragment is still recognised.
         /// </summary>
         /// <param name="settingType">Setting Type</param>
         /// <param name="isCurvePointAbsolute">Curve Point is absolute or not</param>
@@ -118,6 +167,7 @@
 
         /// <summary>
         /// Tell if it is the correct fragment (don't check IsSettingsAbsolute property)
+        /// IsDisabled is not taken into account: a disabled fragment is still recognised.
         /// </summary>
         /// <param name="settingType">Setting Type</param>
         /// <param name="isCurvePointAbsolute">Curve Point is absolute or not</param>
@@ -129,5 +179,34 @@
             // SettingType is null.
             return this.SettingType.Setting == settingType && this.IsCurvePointAbsolute == isCurvePointAbsolute && this.IsAdjustable == isAdjustable;
         }
+
+        /// <summary>
+        /// Get the points of PointsMin that count for the curve (none while the fragment is disabled)
+        /// </summary>
+        /// <returns>A new list, never null. Changing it does not change PointsMin</returns>
+        public List<CurvePoint> GetActivePointsMin()
+        {
+            return this.GetActivePoints(this.PointsMin);
+        }
+
+        /// <summary>
+        /// Get the points of PointsMax that count for the curve (none while the fragment is disabled)
+        /// </summary>
+        /// <returns>A new list, never null. Changing it does not change PointsMax</returns>
+        public List<CurvePoint> GetActivePointsMax()
+        {
+            return this.GetActivePoints(this.PointsMax);
+        }
+
+        private List<CurvePoint> GetActivePoints(List<CurvePoint> points)
+        {
+            // PointsMin and PointsMax are null until they are set.
+            if (this.IsDisabled || points == null)
+            {
+                return new List<CurvePoint>();
+            }
+
+            return new List<CurvePoint>(points);
+        }
     }
 }
